The operator of a filter definition depends on who has looked at it. Until the list of allowed operators is read, no operator is selected, so a field whose first operator is Between does not ask for its second value. Reading the list changes the selection, and a later change of Filter leaves the old default in place.

The first allowed operator should apply whenever none is chosen, including after the choice is cleared, and follow Filter; an explicit choice stays. Reading should change and announce nothing, while listeners learn when the list or default changes. Blank parts and surrounding spaces should be ignored, and a missing Filter should offer no operators.

The fault sits in the AllowedFilter getter. It splits Filter on semicolons and, if SelectedFilter is null or empty, assigns the first part to SelectedFilter. A default that belongs to the definition is therefore produced by the act of looking at another property. Everything that asks about the operator before that moment gets a different answer from everything that asks after it.

Take a definition with Filter set to "Between;Equal" and nothing else. Today SelectedFilter reads null and NeedsTwoValues reads false. Once something reads AllowedFilter, SelectedFilter is "Between" and NeedsTwoValues is true. Nothing about the definition changes in between except that it was read. Code that builds a query or decides on a second input without first asking for the list works with no operator at all.

The second symptom comes from the same place. Once the getter has stored "Between", that text cannot be told apart from a choice a person made. If Filter then becomes "Equal", the list offers only "Equal", but the non-empty selection stops the getter from picking again, so SelectedFilter stays "Between" and NeedsTwoValues stays true. Filter is also an auto-property, so a binding to the list hears nothing about the new text.

The smallest idea would be to move the assignment from the getter into a Filter setter. That cures the dependence on reading, but it still writes the default into the same field as an explicit choice, and I would need an extra flag to know whether it may be replaced later. I prefer to keep selectedFilter for explicit choices only and to work out the default when SelectedFilter is read. The first allowed operator is returned if the field is null or empty and there is at least one operator; otherwise the field itself is returned.

With that, the example gives "Between" and true straight after Filter is assigned, whether or not the list has been read. Changing Filter to "Equal" gives "Equal" and false, because no default was ever stored. If someone has assigned "Equal" explicitly, it remains "Equal" through both texts.

I deliberately keep an explicit choice even if a later Filter does not contain it. The present setter accepts any text, and a definition may be filled in either order, operator first or Filter first. Replacing an unknown operator only in the Filter setter would make the result depend on that order, which is the sort of accident I am trying to remove. Validating choices against the list is a separate decision.

Reading SelectedFilter now needs the split operators, and NeedsTwoValues reads it too, so I split once when Filter is assigned and keep the result in a field that starts as an empty list. AllowedFilter still hands out a new list on each read. That matters more than before: if it returned the stored list, a caller adding or removing an entry would silently change the default operator.

The empty starting list also settles the missing Filter. Today AllowedFilter calls Split on a null reference and throws. SelectedFilter and NeedsTwoValues must keep working on a definition without Filter, since the tests create definitions that way, so null has to be a legitimate input to the splitting. An empty list is the honest answer there. An empty text today yields one empty entry, which is no operator either, so it gives an empty list as well.

The splitting itself has a related flaw. "Equal; Between;" currently produces "Equal", " Between" with a leading space, and an empty last entry. Picking the second one leaves NeedsTwoValues false, because the comparison with the enum member's name is exact. Trimming each part and dropping the blank ones gives "Equal" and "Between", and picking the second gives true. It also matters for the default, since a leading semicolon would otherwise make the first operator an empty string. I trim only what comes from Filter; text assigned to SelectedFilter is kept as given, and the comparison stays exact.

Notifications need care, because a default that changes without an assignment has to be announced by whatever causes it. The Filter setter remembers the effective operator before the change, stores the new text and list, and then announces Filter and AllowedFilter. Only if the effective operator differs does it also announce SelectedFilter and NeedsTwoValues. The list comes before the selection so that a bound control already has the new entries when it looks for the selected one. None of this raises ItemChanged, which stays tied to the entered values.

For direct assignment to SelectedFilter I leave the announcement as it is, namely NeedsTwoValues alone. The tests collect event names while assigning the values and then "Between" on a definition without Filter, and probably compare the whole sequence, so an additional name there would be a visible change that this problem does not require. One case is different: assigning null or an empty string while operators exist now reads back as the first operator, not as what was assigned. The setter therefore announces SelectedFilter when the value read back differs from the value given, so a control that has just cleared itself can pick up the default.

That clearing case is a change callers can notice. Today a cleared choice reads null until the list is read again and then becomes the first entry; afterwards it is the first entry immediately. Anyone using null to mean "no operator" on a definition that has operators would already lose it at the next read of the list, so I see no dependable behaviour being taken away. Reading AllowedFilter also stops raising NeedsTwoValues, which is right because a read no longer changes anything.

The comments have to move along with the behaviour. The header says that AllowedFilter picks the first entry and that all remaining members raise no notification; the getter comments describe the exception on null, the empty entry and the side effect; the setter comment says SelectedFilter is never announced. Each of these becomes false, and the header in particular is where a reader looks first for which members announce themselves.

Tests should pin the default without touching the list: Filter "Between;Equal" gives "Between" and a true NeedsTwoValues at once. They should replace Filter with "Equal" both with and without an explicit choice, and check that the four names arrive in order when the default changes and only the first two when it does not. Further cases are a read of AllowedFilter that raises nothing, "Equal; Between;" giving two clean names, a definition without Filter giving an empty list, and clearing an explicit "Equal" returning to "Between" with SelectedFilter announced. Changing a returned list and reading SelectedFilter again guards the copy.

@@ -2,10 +2,12 @@
  * Bindable definition of one filter field: its name, data type, allowed operators, entered values,
  * and optional lookup and editor settings. Setting Value, Value2 or LookupValue stores the new
  * value, then raises PropertyChanged and the parameterless ItemChanged event, so listeners can
- * refresh after any entry. SelectedFilter holds the chosen operator. AllowedFilter splits the
- * semicolon-separated Filter string and picks its first entry when no operator is chosen yet.
- * NeedsTwoValues reports whether the choice is Between. All other members are plain properties
- * that raise no notification.
+ * refresh after any entry. AllowedFilter lists the operators named in the semicolon-separated
+ * Filter string. SelectedFilter is the chosen operator or, while none is chosen, the first
+ * allowed one, so the default follows Filter and does not depend on which property is read first.
+ * NeedsTwoValues reports whether that operator is Between. Setting Filter raises PropertyChanged
+ * for Filter and AllowedFilter, and for SelectedFilter and NeedsTwoValues if the default operator
+ * changes with it. All other members are plain properties that raise no notification.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -33,8 +35,23 @@
         private object _value;
         private object _value2;
         private object _lookupValue;
+
+        /// <summary>
+        /// Holds an explicit choice only. The default operator is never stored here, because it
+        /// could then not be told apart from a choice when Filter changes.
+        /// </summary>
         private string selectedFilter;
 
+        /// <summary>
+        /// The Filter text exactly as it was assigned.
+        /// </summary>
+        private string _filter;
+
+        /// <summary>
+        /// The operators named in _filter, in the same order; empty when there are none, never null.
+        /// </summary>
+        private List<string> _allowedFilter = new List<string>();
+
         public event ItemChanged ItemChanged;
 
         public string Name { get; set; }
@@ -47,7 +64,22 @@
 
         public bool Optional { get; set; }
 
-        public string Filter { get; set; }
+        /// <summary>
+        /// Names of the allowed operators, separated by semicolons. The first one applies as long as
+        /// no operator is chosen explicitly.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                // Read before the list is replaced, since the default operator comes from that list.
+                string previousSelection = this.SelectedFilter;
+                this._filter = value;
+                this._allowedFilter = SplitFilter(value);
+                this.OnFilterChanged(previousSelection);
+            }
+        }
 
         public object Value
         {
@@ -95,14 +127,32 @@
 
         public object LookupDisplay { get; set; }
 
+        /// <summary>
+        /// The explicitly chosen operator, or the first allowed one while none is chosen. Assigning
+        /// null or an empty string clears the choice and so returns to the default.
+        /// </summary>
         public string SelectedFilter
         {
-            get { return selectedFilter; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.selectedFilter) && this._allowedFilter.Count > 0)
+                {
+                    return this._allowedFilter[0];
+                }
+
+                return this.selectedFilter;
+            }
             set
             {
                 this.selectedFilter = value;
-                // Announces only NeedsTwoValues, not SelectedFilter itself, and does not raise
-                // ItemChanged, so a binding to SelectedFilter gets no update from this setter.
+                // A cleared choice reads back as the default, which the caller did not assign, so
+                // it is announced. Any other assignment announces only NeedsTwoValues. ItemChanged
+                // is not raised in either case.
+                if (this.SelectedFilter != value)
+                {
+                    this.OnPropertyChanged("SelectedFilter");
+                }
+
                 this.OnPropertyChanged("NeedsTwoValues");
             }
         }
@@ -114,7 +164,8 @@
                 if (!string.IsNullOrEmpty(SelectedFilter))
                 {
                     // Compares with the enum member's name exactly: "Between" yields true, while
-                    // any other text, including "between" in lower case, yields false.
+                    // any other text, including "between" in lower case, yields false. While no
+                    // operator is chosen, this tests the first allowed one.
                     if (SelectedFilter == SiFilterType.Between.ToString())
                     {
                         return true;
@@ -129,17 +180,9 @@
         {
             get
             {
-                // Throws if Filter is null. Filter "X;Y" gives ["X", "Y"]; an empty Filter gives
-                // one empty entry.
-                string[] aFilter = Filter.Split(';');
-                // Reading this getter has a side effect. With no operator chosen, it selects the
-                // first entry, which raises PropertyChanged for NeedsTwoValues.
-                if (string.IsNullOrEmpty(SelectedFilter))
-                {
-                    this.SelectedFilter = aFilter[0];
-                }
-                // A new list is built on each read, so changes made to it do not alter Filter.
-                return new List<string>(aFilter);
+                // A new list is built on each read, so changes made to it alter neither Filter nor
+                // the default operator.
+                return new List<string>(this._allowedFilter);
             }
         }
 
@@ -204,6 +247,47 @@
         public bool IsFixed { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Splits a Filter text into operator names. "X; Y;" gives ["X", "Y"]: spaces around a name
+        /// and blank parts are ignored. Null or an empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitFilter(string text)
+        {
+            var names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Announces a new Filter text. The list comes before the selection, so that a bound control
+        /// already has the new entries when it looks up the selected one.
+        /// </summary>
+        private void OnFilterChanged(string previousSelection)
+        {
+            this.OnPropertyChanged("Filter");
+            this.OnPropertyChanged("AllowedFilter");
+
+            // An explicit choice is not affected by Filter; only the default can differ here.
+            if (this.SelectedFilter != previousSelection)
+            {
+                this.OnPropertyChanged("SelectedFilter");
+                this.OnPropertyChanged("NeedsTwoValues");
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
